Event subscriptions routed to the callback events object are matched only by the accessor's plain name, such as add_X or remove_X. When the callback events object implements an event interface explicitly, its accessors carry interface-qualified names. The lookup then probably finds nothing, and the subscribe or unsubscribe call is dropped without any error. Subscriptions should reach the right accessor whether the event is implemented implicitly or explicitly. Name-based matching should stay as it is for every case it already handles. Exceptions from the accessor should still reach the caller unwrapped.

The interceptor checks whether the invoked proxy method is an event accessor: a special-name method whose name starts with "add_" or "remove_". If it is, the interceptor asks `_methodInfoCache.GetMethod(invocation.Method.Name)` for a method on the runtime type of `_callbackEvents` and invokes that method with the invocation's arguments. If nothing comes back, the existing comment says the call neither reaches the target nor proceeds. So a miss is silent.

The weak spot is that the lookup key is only the name. When a class implements an interface event explicitly, the compiler names the accessors with the interface's qualified name, so the method is not simply add_Changed. Take an interface with `event EventHandler Changed` that the callback events class implements explicitly. The proxy invocation arrives with the name "add_Changed". Under the present lines, `GetMethod("add_Changed")` probably returns null, because the only matching method on the concrete type has the longer qualified name. The handler is never attached and nobody is told. The same class written with an implicit `public event EventHandler Changed` works, so whether a subscription works depends on an implementation style that callers cannot see.

One option is to make the name lookup fuzzier, for example by matching any method whose name ends with ".add_Changed". That is fragile. Two interfaces could each declare a Changed event, and a suffix match would then pick one of them arbitrarily. The runtime already knows the exact answer: `Type.GetInterfaceMap` pairs every interface method with the method on the concrete type that implements it, and explicit implementations are included. The invoked method on an interface proxy is the interface's accessor itself. So a dictionary from interface accessor to target accessor gives a precise match, with no string handling at all.

I build that dictionary once in the constructor, next to the existing cache, from the same runtime type. For every interface the runtime type implements, I take its interface map and keep only the pairs whose interface method passes `IsEventAddRemoveMethod`. I skip a pair whose target method is null as a precaution. The concrete type is never an interface, so `GetInterfaceMap` is safe to call for each interface it reports. A small private `ResolveTargetMethod` consults the dictionary first and falls back to `_methodInfoCache.GetMethod` by name. Any case that matched before still matches: when the invoked method belongs to an interface the object implements, the map points at the same implicit accessor the name lookup would have found; otherwise the name lookup runs exactly as today. Class proxies, and proxies whose interface the callback events object does not itself implement, fall through to the name path unchanged.

With the new lines, the explicit example resolves through the map to the private, interface-qualified accessor. `MethodInfo.Invoke` can call that accessor even though it is private, and the handler is attached. For an implicit `public event EventHandler Changed`, the map gives the public add_Changed, which is the same method the name lookup returns. For an accessor that belongs to no implemented interface and has no same-named method, the result is still null, and the call is still silently skipped. I am deliberately not turning that miss into an error, because that would change behaviour callers may rely on.

The exception handling does not change. Whatever `ResolveTargetMethod` returns is invoked inside the same try block. A `TargetInvocationException` is still unwrapped through `ExceptionDispatchInfo`, so an explicit accessor that throws surfaces its own exception, just as an implicit one does.

Some comments become inaccurate and need updating. The header says accessors are "matched by accessor name" and that the lookup is built once; it should now describe the interface-mapping path, the name fallback, and that both are built once from the runtime type. The comment inside `Intercept` talks about "no accessor of that name", which no longer describes the condition; it should say no matching accessor. `Dictionary` needs `System.Collections.Generic`, so that import is added. The interceptor's type name and constructor are unchanged, so registering it by type keeps working.

Tests should pin down these cases:
- An explicitly implemented event receives subscribe and unsubscribe calls through a proxy of its interface.
- An implicitly implemented event still works.
- When two interfaces each declare an event with the same name and the class implements both explicitly, each proxy call lands on its own interface's accessor.
- An exception thrown from an explicit accessor reaches the caller as the original type, not as `TargetInvocationException`.
- A non-accessor method still proceeds.

@@ -1,10 +1,13 @@
 /*
  * Routes event subscribe and unsubscribe calls made on a proxy to the matching accessor of a
- * callback events object, matched by accessor name. All other calls proceed to the proxy's next
- * interceptor or target. The method lookup is built once from the runtime type of the callback
- * events object, and exceptions raised by the accessor reach the caller unwrapped.
+ * callback events object. Accessors of interfaces the object implements are matched through its
+ * interface mapping, which also covers explicit implementations; any other accessor is matched by
+ * name. All other calls proceed to the proxy's next interceptor or target. Both lookups are built
+ * once from the runtime type of the callback events object, and exceptions raised by the accessor
+ * reach the caller unwrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Castle.DynamicProxy;
@@ -16,6 +19,7 @@
     {
         private readonly ICallbackEvents _callbackEvents;
         private readonly MethodInfoCache _methodInfoCache;
+        private readonly Dictionary<MethodInfo, MethodInfo> _interfaceAccessorMap;
 
         public ServiceManagementEventSubscriptionInterceptor(ICallbackEvents callbackEvents)
         {
@@ -25,6 +29,38 @@
             // Keyed on the runtime type, not the interface, so accessors of the concrete object
             // are found.
             _methodInfoCache = new MethodInfoCache(_callbackEvents.GetType());
+            // Explicitly implemented accessors carry interface-qualified names, so they are
+            // mapped from the interface accessor rather than found by name.
+            _interfaceAccessorMap = BuildInterfaceAccessorMap(_callbackEvents.GetType());
+        }
+
+        private static Dictionary<MethodInfo, MethodInfo> BuildInterfaceAccessorMap(Type runtimeType)
+        {
+            var map = new Dictionary<MethodInfo, MethodInfo>();
+            foreach (Type interfaceType in runtimeType.GetInterfaces())
+            {
+                InterfaceMapping mapping = runtimeType.GetInterfaceMap(interfaceType);
+                for (int i = 0; i < mapping.InterfaceMethods.Length; i++)
+                {
+                    MethodInfo interfaceMethod = mapping.InterfaceMethods[i];
+                    MethodInfo targetMethod = mapping.TargetMethods[i];
+                    if (targetMethod != null && IsEventAddRemoveMethod(interfaceMethod))
+                    {
+                        map[interfaceMethod] = targetMethod;
+                    }
+                }
+            }
+            return map;
+        }
+
+        private MethodInfo ResolveTargetMethod(MethodInfo invokedMethod)
+        {
+            MethodInfo targetMethod;
+            if (_interfaceAccessorMap.TryGetValue(invokedMethod, out targetMethod))
+            {
+                return targetMethod;
+            }
+            return _methodInfoCache.GetMethod(invokedMethod.Name);
         }
 
         private static bool IsEventAddRemoveMethod(MethodInfo methodInfo)
@@ -40,8 +76,8 @@
         {
             if (IsEventAddRemoveMethod(invocation.Method))
             {
-                MethodInfo targetMethod = _methodInfoCache.GetMethod(invocation.Method.Name);
-                // If no accessor of that name exists on the target, the call neither reaches the
+                MethodInfo targetMethod = ResolveTargetMethod(invocation.Method);
+                // If no matching accessor exists on the target, the call neither reaches the
                 // target nor proceeds.
                 if (targetMethod != null)
                 {
